The address tests compare whole code sets only for the first SN. For the second SN they check just the opening MAC and BT prefix, so a NETCARD, Code or IMEI value handed to two SNs would go unnoticed. Two workflows are also untested: writing drawn codes back onto the same SN, and looking up GetMobileAllInfo by the SN itself, although the test name promises it. An SN with no codes is untested too. The suite should check every code in a set by name, so that sets drawn for different SNs share no value, and should cover these cases.

The tests in this class check the ^-joined NAME:value strings from GetAddressRangeByMO and GetMEIOrNetCodeRange in two ways. They compare the whole string against a literal, as FirstAddress and the NC0002 set are compared. Otherwise they use StartsWith on the first one or two pairs. The literal form is exact, but it only works where the test author wrote out every value. The StartsWith form is what the second draw gets. When SN0002 draws from MO-0001, only "MAC:A4:5E:60:00:00:02^BT:A4:5E:60:10:00:02^" is checked. When SN0001 draws the lowest free IMEI set, only "IMEI1:860000000000011^" is checked. Everything after those prefixes is unchecked.

That leaves a real gap. Suppose the allocation moved the MAC and BT on but handed SN0002 the same NETCARD or Code1 as SN0001. Suppose instead that the netcode lookup and the free-set lookup returned sets sharing a PSN. Every current assertion would still pass. The rule the tests care about is that two SNs never hold the same code. That rule covers every name in the set, not just the first two.

I would rather not write out the full second address set as another literal. The FirstAddress pattern suggests what it probably holds, but a literal would pin values the tests do not need. It would also repeat the brittleness of the existing literals. What I want to state is relational: the second set names the same codes as the first, and no code has the same value in both. That holds for any pool contents in which each set is distinct, and it still catches a value that repeats.

To say that, the tests need to read a set by name. I will add a small static parser that splits on '^' and then splits each pair at its first colon only. The colon matters. MAC, BT and NETCARD values are colon-separated addresses, so splitting on every colon, or taking the last one, would cut "MAC:A4:5E:60:00:00:01" into pieces. Taking the text before the first colon as the name gives MAC, and the rest gives A4:5E:60:00:00:01 whole. The parser asserts that each pair has a non-empty name before its colon. It collects the pairs with Dictionary.Add, which throws on a repeated name. That turns a set naming a code twice into a failed test rather than a silent overwrite.

On top of the parser I will put a second helper. It compares the key sets after sorting them, because I do not want the check to depend on dictionary enumeration order. It then asserts, for every code of the first set, that the second set's value differs. This needs System.Linq for OrderBy and System.Collections.Generic for the dictionary, so both usings come in. One edge case follows: if both sets held an empty value under the same name, the NotEqual would fail. That cannot happen for the sets used here. FirstAddress has a value for every name, and the NC0002 literal has ten non-empty values, so the helper is only applied where every code is filled.

With that in place, the first test keeps its StartsWith line and then compares FirstAddress against SN0002's set. Take FirstAddress, for example. Today, if SN0002 got "MAC:A4:5E:60:00:00:02^BT:A4:5E:60:10:00:02^NETCARD:A4:5E:60:20:00:01^…", the StartsWith would pass. With the new check, the NETCARD value A4:5E:60:20:00:01 equals the first set's NETCARD, so the test fails and names the value. The IMEI test works the same way. I keep the NC0002 string in a local right after its exact comparison. After SN0001's StartsWith on the …11 set, the two sets must name the same ten codes and share none of their values.

Next, the round trip. A caller would usually draw a set for an SN and then store it with SetAddressInfo, but no test does both. The new test draws for SN0001 and parses the result. It checks that codes["MAC"] is the whole "A4:5E:60:00:00:01", which also pins the first-colon rule in the parser. It then passes MAC, BT, NETCARD, Code1, Code2 and Code3 in that order to SetAddressInfo for the same SN. Last, it reads the six makeserial columns back with the same select list as SetAddressInfo_WritesTheCodesOnTheSn. The existing taken-MAC test shows that SetAddressInfo refuses a MAC already held by another SN. This test pins the other side: the SN that drew the codes may store them. If the allocation recorded the drawn MAC in a way that the taken check counted against the same SN, this test would show it.

GetMobileAllInfo is named GivesEveryCodeOnTheSnAsJson_AlsoByItsImei1, and "also" implies lookup by SN as well. Yet the body only looks up by IMEI1 and by an unknown key. I will keep the IMEI1 JSON in a local, look up by "SN0001", and require exactly the same string. Comparing against the stored result rather than repeating the literal keeps one place for the expected JSON. It also states the real property: both keys reach the same record and give the same output.

The JSON comment says only codes holding a value appear. No test covers the end of that rule, an SN with no codes at all. I do not want to rely on SN0001 having nothing in the sample data, because I cannot be sure what the sample rows hold. Instead, the new test enters SN0002 into MO-0001 through GoMo, as the other tests already do. A serial just entered into an order has probably had no code written to it. I then expect GetMobileAllInfo("SN0002") to succeed with {"SN":"SN0002"} and nothing more. If an empty MAC or IMEI slipped in as "MAC":"", this assertion fails. That is the behaviour the comment describes.

Some things I leave alone on purpose. The refusal messages 未归属工单, 没有可分配的MAC and 已被其他序列号使用 stay as they are tested. The exact "SN不能为空" and "序列号SN9999不存在" comparisons stay as well. No existing assertion is loosened; every literal and prefix check is kept, and the new checks come after them. FirstAddress stays a const string, and the parser reads it without changing it. The field initializer still resets the sample per test, so the new tests start from the same data as the others and cannot disturb them.

For the IMEI refusal, I considered also checking the error text when SN0002 asks for an IMEI1 held by SN0001. But GetMEIOrNetCodeRange's message for that case is not pinned anywhere in this class, and guessing it would be inventing behaviour. The SetIMEIInfo test already checks 已被其他序列号使用 for the store path, which is enough here.

In sum, after this work a second draw has to differ from the first in every named code, not just the first two. The draw-then-store workflow, lookup by SN, and the empty-SN JSON each get a test. The shared parser handles the colons inside address values correctly and rejects a set that names a code twice.

@@ -5,7 +5,9 @@
  * was written rather than only the return value. Tests that need a second serial first enter
  * SN0002 into MO-0001 through GoMo, because an SN outside an order is refused.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Xunit;
 
 namespace TalroNor.Tests
@@ -29,6 +31,35 @@
         /// </summary>
         const string FirstAddress = "MAC:A4:5E:60:00:00:01^BT:A4:5E:60:10:00:01^NETCARD:A4:5E:60:20:00:01^Code1:C1-0001^Code2:C2-0001^Code3:C3-0001";
 
+        /// <summary>
+        /// Splits a NAME:value^NAME:value string into its pairs. Only the first colon ends the
+        /// name, because MAC, BT and NETCARD values hold colons of their own. A repeated name
+        /// makes Add throw, so a set that names a code twice fails the test.
+        /// </summary>
+        static Dictionary<string, string> Codes(string info)
+        {
+            var codes = new Dictionary<string, string>();
+            foreach (string pair in info.Split('^'))
+            {
+                int colon = pair.IndexOf(':');
+                Assert.True(colon > 0, "No NAME: in " + pair);
+                codes.Add(pair.Substring(0, colon), pair.Substring(colon + 1));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Checks that two sets name the same codes and share no value, as two SNs must when
+        /// each draws a set of its own.
+        /// </summary>
+        static void AssertDistinctSets(string first, string second)
+        {
+            Dictionary<string, string> a = Codes(first), b = Codes(second);
+            Assert.Equal(a.Keys.OrderBy(k => k), b.Keys.OrderBy(k => k));
+            foreach (KeyValuePair<string, string> code in a)
+                Assert.NotEqual(code.Value, b[code.Key]);
+        }
+
         [Fact]
         public void GetAddressRangeByMO_GivesTheSameCodesAgain_AndTheNextOnesToAnotherSn()
         {
@@ -45,6 +76,8 @@
             // Another SN takes the next set: the MAC and BT last byte goes from 01 to 02.
             Assert.True(mes.GetAddressRangeByMO("SN0002", out info, out error), error);
             Assert.StartsWith("MAC:A4:5E:60:00:00:02^BT:A4:5E:60:10:00:02^", info);
+            // Every other code moves on too: no NETCARD or Code value is shared with SN0001.
+            AssertDistinctSets(FirstAddress, info);
         }
 
         [Fact]
@@ -95,11 +128,14 @@
             // set, whose IMEIs end in 21 to 24.
             Assert.True(mes.GetMEIOrNetCodeRange("SN0002", "", "NC0002", out info, out error), error);
             Assert.Equal("IMEI1:860000000000021^IMEI2:860000000000022^IMEI3:860000000000023^IMEI4:860000000000024^MEID:A0000000000002^NETCODE:NC0002^PSN:PSN0002^ID1:ID1-0002^ID2:ID2-0002^ID3:ID3-0002", info);
+            string byNetcode = info;
 
             // With neither IMEI nor netcode given, SN0001 gets the lowest free set (…11). It is
             // still free because SN0002 above chose its set by netcode.
             Assert.True(mes.GetMEIOrNetCodeRange("SN0001", "", "", out info, out error), error);
             Assert.StartsWith("IMEI1:860000000000011^", info);
+            // The two sets name the same ten codes and share none of their values.
+            AssertDistinctSets(byNetcode, info);
             // SN0002 asks for an IMEI1 now held by SN0001 and is refused.
             Assert.False(mes.GetMEIOrNetCodeRange("SN0002", "860000000000011", "", out info, out error));
         }
@@ -126,10 +162,37 @@
             // Only codes that hold a value appear in the JSON. The empty NETCARD, Code1-3 and the
             // remaining IMEI fields are left out, and the keys follow a fixed order.
             Assert.Equal("{\"SN\":\"SN0001\",\"MAC\":\"A4:5E:60:00:00:01\",\"BT\":\"BT01\",\"IMEI1\":\"860000000000011\",\"IMEI2\":\"860000000000012\",\"NETCODE\":\"NC0001\",\"ID1\":\"ID1\"}", info);
+            string byImei = info;
+            // The SN itself is the other key and gives the same JSON.
+            Assert.True(mes.GetMobileAllInfo("SN0001", out info, out error), error);
+            Assert.Equal(byImei, info);
 
             Assert.False(mes.GetMobileAllInfo("SN9999", out info, out error));
             // An unknown key is reported with the key itself in the message.
             Assert.Equal("序列号SN9999不存在", error);
         }
+
+        [Fact]
+        public void GetMobileAllInfo_GivesOnlyTheSnWhenNoCodeIsWritten()
+        {
+            Assert.True(mes.GoMo("MO-0001", "SN0002", "RES-PCBA", out error), error);
+            // Nothing has been written on SN0002, so no empty code may appear in the JSON.
+            Assert.True(mes.GetMobileAllInfo("SN0002", out info, out error), error);
+            Assert.Equal("{\"SN\":\"SN0002\"}", info);
+        }
+
+        [Fact]
+        public void GetAddressRangeByMO_CodesCanBeWrittenBackOnTheSameSn()
+        {
+            Assert.True(mes.GetAddressRangeByMO("SN0001", out info, out error), error);
+            Dictionary<string, string> codes = Codes(info);
+            // The parser keeps the colons inside a MAC, so the value is the whole address.
+            Assert.Equal("A4:5E:60:00:00:01", codes["MAC"]);
+
+            // The SN that drew the set may store it; the taken check only refuses other SNs.
+            Assert.True(mes.SetAddressInfo("SN0001", codes["MAC"], codes["BT"], codes["NETCARD"], codes["Code1"], codes["Code2"], codes["Code3"], out error), error);
+            DataRow row = Sample.Query("select ms_mac,ms_bt,ms_netcard,ms_othcode1,ms_othcode2,ms_othcode3 from makeserial where ms_sncode='SN0001'").Rows[0];
+            Assert.Equal(new object[] { codes["MAC"], codes["BT"], codes["NETCARD"], codes["Code1"], codes["Code2"], codes["Code3"] }, row.ItemArray);
+        }
     }
 }
